Exporting or deleting session actions for a set of candidates puts every account into one `in (...)` list in a single statement. SQL Server can refuse a query whose list holds many thousands of values, so a very large testing may fail to export or clear its actions by candidate. Both operations should handle candidate sets of any realistic size. The export must still return one open reader, the deletion must still happen in one statement and report only the deleted action rows, and small or empty sets must behave exactly as they do today.

Both candidate operations are built the same way today. `ExportSessionActionRecordsByCandidates` and `DeleteSessionActionsByCandidates` each write an outer statement on `CBT_TR_SESSION_ACTIONS`, a subquery on `CBT_TR_SESSIONS` filtered on `TESTING`, and inside it a `CREATE_ACCOUNT in (...)` list that `SQLHelper.FormatParamsToString` renders from the entire set. The length of that list is whatever the caller passes, and nothing in either method bounds it.

That is the weakness. SQL Server documents that an `in` list with many thousands of explicit values can exhaust the resources of the query processor and end in error 8623 or 8632. The documentation gives no exact threshold, because it depends on the server and the query. I therefore can't name the size at which these methods fail, only that the present shape leaves the risk open as a testing grows.

The most obvious cure is to loop in C#, run one delete per slice of accounts and sum the counts. I don't want that for the deletion. One `delete` is atomic by itself today, whereas several separate commands could leave the first slices gone and the rest in place if a later one failed. Opening a transaction here to cover that would sit badly with a DAO whose deletions are now one plain command each.

The loop fits the export even less. The method returns an `IDataReader`, and several commands mean several readers. I would need a class that chains them behind one reader interface, which is a lot of surface for a problem that belongs to the SQL text. Joining several shorter lists with `or` in one query doesn't help either, since the optimizer still receives all the values in one statement.

What does work is splitting the list across statements while staying inside one command. The accounts are only needed to find session SIDs, so each slice can collect its SIDs into a temporary table, and the final `select` or `delete` then uses `SESSION in (select [SID] from ...)` against that table. No statement lists more than 1000 accounts, and the caller still gets one reader or one row count from one command.

I create the table with `select [SID] into` on the first slice and fill it with `insert` for the following ones. That way the column takes its type and collation from `CBT_TR_SESSIONS`, and I don't have to hard-code a length that I would only be guessing. The command carries the `@TESTING` parameter, so the provider runs the text through `sp_executesql`. A temporary table created there disappears when the batch finishes, which means no explicit `drop` is needed and nothing is left on a pooled connection.

The row count needs care. `ExecuteNonQuery` adds up the affected rows of every statement that reports them, so the rows gathered into the temporary table would inflate the result. If 2500 sessions were collected and 40000 actions deleted, the caller would be told 42500. I switch `nocount` on while the SIDs are gathered and off again just before the final statement, so only the action rows are counted. The gathering statements return no result set, so the reader opens on the action rows.

Failure halfway through needs care too. Some SQL Server errors, a lock timeout for example, end the statement but let the batch continue. Without a check, a failed second slice would be followed by a `delete` over an incomplete set of sessions. After each gathering statement the batch tests `@@error` and returns, so the final statement only runs on a complete set, and the provider still raises the error to the caller.

For ordinary sizes I keep the current text. With testing `T1` and accounts `a01` and `a02`, the present export sends `select * from CBT_TR_SESSION_ACTIONS where SESSION in (select [SID] from CBT_TR_SESSIONS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in ('a01', 'a02'))`, taking the list format from the comment in the delete method. The new code produces the same string, because a set of up to 1000 accounts takes the direct path. The usual case therefore pays nothing for a temporary table.

With 2500 accounts, the present code sends one statement holding 2500 literals. The new code sends one command with three gathering statements of 1000, 1000 and 500 accounts, followed by the action statement. Exactly 1000 accounts still gives the single statement, and 1001 gives slices of 1000 and 1.

The empty set keeps both of its present meanings. The export writes `null` into the list, which matches nothing, so an empty reader comes back. The deletion returns 0 before any command is built. An account that appears twice, even in different slices, can put the same SID into the temporary table twice, but `in` only tests membership, so no action is exported or counted twice.

Both methods also walk the incoming sequence more than once now, first with `Any()` or `Count()` and then again for formatting. Slicing needs a list anyway, so I copy the sequence once at the start and work from the copy. A lazily computed sequence is then evaluated a single time. A null argument still ends in the `ArgumentNullException` that the LINQ extension methods throw for a null source.

There are two differences for large sets that I accept. Sessions are gathered slightly before the actions are read or deleted, so a session created in between is missed. The order of exported rows may also differ from what a single statement happened to give, although there is no `order by` today and so no promised order. The size limit is a private constant because the program creates this class through a factory that passes only the connection string, and I see no need for a new setting. The overview comment at the top speaks of a single subquery, so it has to describe the larger case as well.

Tests should compare the results for 2, 1000, 1001 and 2500 accounts against sessions with known actions, with some accounts belonging to another testing. They should check that the exported rows match, that the count returned by the deletion equals the number of action rows removed, and that actions of accounts outside the set survive. An empty set should give an empty reader and 0, and a duplicate placed across the slice boundary should change nothing. These need a real SQL Server, since the temporary table and the counting are server behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes session action rows in CBT_TR_SESSION_ACTIONS on SQL Server, through the base
  * class's Enterprise Library Database. Every action belongs to a session through SESSION and
- * carries a SESSION_TRACE value. Lookups by testing or by candidate reach actions through a single
- * subquery on CBT_TR_SESSIONS, filtered on TESTING and CREATE_ACCOUNT. Import uses base helpers,
+ * carries a SESSION_TRACE value. Lookups by testing or by candidate reach actions through a
+ * subquery on CBT_TR_SESSIONS, filtered on TESTING and CREATE_ACCOUNT. A candidate set larger than
+ * CANDIDATE_CHUNK_SIZE is first resolved, chunk by chunk, into a temporary table of session SIDs
+ * within the same command, so no statement lists too many accounts. Import uses base helpers,
  * exports return an open reader, and loads build entity lists. The class has no update method, so
  * actions are only inserted, read and deleted.
  */
@@ -11,6 +13,7 @@
 using System.Data.Common;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -86,18 +89,16 @@
         /// 获取会话活动记录集合，按测验、测验会话考生检索。
         /// </summary>
         /// <param name="testing">测验会话活动的测验SID</param>
-        /// <param name="candidates">测验会话考生账号集合</param>
+        /// <param name="candidates">测验会话考生账号集合，数量较多时在同一命令内分块检索</param>
         /// <returns>数据记录流</returns>
         public IDataReader ExportSessionActionRecordsByCandidates(String testing, IEnumerable<String> candidates)
         {
             //查询记录
-            String queryString = "select * from CBT_TR_SESSION_ACTIONS where SESSION in "
-                + "(select [SID] from CBT_TR_SESSIONS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in ("
-                + (candidates.Any() ? SQLHelper.FormatParamsToString(candidates) : "null")
-                + "))";
-            // For an empty candidate set the list becomes in (null), which matches nothing, so an
-            // empty reader comes back rather than a syntax error. Candidate accounts are embedded
-            // as text.
+            List<String> accounts = candidates.ToList();
+            String queryString = BuildStatementByCandidates("select * from CBT_TR_SESSION_ACTIONS", accounts);
+            // An empty candidate set gives an empty reader. For a large set the command holds
+            // several statements, but only the last one returns rows, so the caller still gets a
+            // single result.
             DbCommand queryCmd = GetSqlStringCommand(Database, queryString);
             Database.AddInParameter(queryCmd, "TESTING", DbType.String, testing);
             return Database.ExecuteReader(queryCmd);
@@ -118,6 +119,80 @@
             DbCommand queryCmd = GetSqlStringCommand(Database, queryString);
             Database.AddInParameter(queryCmd, "TESTING", DbType.String, testing);
             return Database.ExecuteNonQuery(queryCmd);
+        }
+
+        #endregion
+
+        #region 按考生检索的语句拼接
+
+        /// <summary>
+        /// 单条语句中最多列出的考生账号数量，超过时分块检索会话。
+        /// </summary>
+        private const int CANDIDATE_CHUNK_SIZE = 1000;
+
+        /// <summary>
+        /// 存放分块检索所得会话SID的临时表，仅在所属命令执行期间存在。
+        /// </summary>
+        private const String TEMP_SESSION_TABLE = "#CBT_TR_ACTION_SESSIONS";
+
+        /// <summary>
+        /// 拼接按测验、考生账号集合检索会话活动的语句，语句使用参数@TESTING。
+        /// </summary>
+        /// <param name="statementHead">where之前的查询或删除语句</param>
+        /// <param name="accounts">考生账号集合</param>
+        /// <returns>可在一个命令内执行的完整语句</returns>
+        private static String BuildStatementByCandidates(String statementHead, List<String> accounts)
+        {
+            // A set that fits into one list needs only a plain subquery.
+            if (accounts.Count <= CANDIDATE_CHUNK_SIZE)
+            {
+                return statementHead + " where SESSION in ("
+                    + BuildSessionQuery(String.Empty, accounts)
+                    + ")";
+            }
+
+            // The rows gathered into the temporary table must not be added to the affected row
+            // count, so counting stays off until the final statement.
+            StringBuilder statement = new StringBuilder("set nocount on; ");
+            for (int start = 0; start < accounts.Count; start += CANDIDATE_CHUNK_SIZE)
+            {
+                List<String> chunk = accounts.GetRange(start, Math.Min(CANDIDATE_CHUNK_SIZE, accounts.Count - start));
+                if (start == 0)
+                {
+                    // The first chunk creates the table, so SID keeps the type and collation it
+                    // has in CBT_TR_SESSIONS.
+                    statement.Append(BuildSessionQuery("into " + TEMP_SESSION_TABLE + " ", chunk));
+                }
+                else
+                {
+                    statement.Append("insert into " + TEMP_SESSION_TABLE + "([SID]) ");
+                    statement.Append(BuildSessionQuery(String.Empty, chunk));
+                }
+                // Some errors end only the statement. Leave the batch then, so that the final
+                // statement never runs on an incomplete set of sessions.
+                statement.Append("; if @@error<>0 return; ");
+            }
+
+            statement.Append("set nocount off; ");
+            statement.Append(statementHead);
+            statement.Append(" where SESSION in (select [SID] from " + TEMP_SESSION_TABLE + ")");
+            return statement.ToString();
+        }
+
+        /// <summary>
+        /// 拼接按测验、考生账号集合检索会话SID的查询语句。
+        /// </summary>
+        /// <param name="intoClause">into子句（以空格结尾），不需要时为空字符串</param>
+        /// <param name="accounts">考生账号集合</param>
+        /// <returns>会话SID查询语句</returns>
+        private static String BuildSessionQuery(String intoClause, IEnumerable<String> accounts)
+        {
+            // For an empty set the list becomes in (null), which matches nothing and avoids a
+            // syntax error.
+            return "select [SID] " + intoClause
+                + "from CBT_TR_SESSIONS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in ("
+                + (accounts.Any() ? SQLHelper.FormatParamsToString(accounts) : "null")
+                + ")";
         }
 
         #endregion
@@ -153,21 +228,19 @@
         /// 按考生账号集合删除会话活动。
         /// </summary>
         /// <param name="testing">测验SID</param>
-        /// <param name="candidateSIDs">考生账号集合</param>
+        /// <param name="candidateSIDs">考生账号集合，数量较多时在同一命令内分块检索</param>
         /// <returns>影响到的行数</returns>
         public int DeleteSessionActionsByCandidates(String testing, IEnumerable<String> candidateSIDs)
         {
             //是否需要
-            if (candidateSIDs.Count() == 0) return 0;
-
-            //拼接查询语句：CREATE_ACCOUNT in ('1', '2', '3')
-            String queryString = "delete from CBT_TR_SESSION_ACTIONS where SESSION in "
-                + "(select [SID] from CBT_TR_SESSIONS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in ("
-                + SQLHelper.FormatParamsToString(candidateSIDs)
-                + "))";
-
-            // The early return of 0 for an empty set keeps an empty in () out of the SQL sent to
-            // the server.
+            List<String> accounts = candidateSIDs.ToList();
+            if (accounts.Count == 0) return 0;
+
+            //拼接删除语句：CREATE_ACCOUNT in ('1', '2', '3')，账号较多时分块
+            String queryString = BuildStatementByCandidates("delete from CBT_TR_SESSION_ACTIONS", accounts);
+
+            // An empty set returns 0 above without a call to the server. All actions go in one
+            // delete statement however large the set is, and only its rows are counted.
             DbCommand queryCmd = GetSqlStringCommand(Database, queryString);
             Database.AddInParameter(queryCmd, "TESTING", DbType.String, testing);
             return Database.ExecuteNonQuery(queryCmd);
